After a tile in the selection list is pressed, there is a 0.6 second wait for the fade before the game scene loads, and the tiles still react during it. A second press on another tile replaces the stored index, so the player lands in a level other than the one first chosen, and another fade and load are started. The scene is also chosen only when the wait ends, so it can disagree with the stored index if the game type changes meanwhile. The first accepted press should decide both index and scene. Later presses should do nothing at all, not even open the full-version box, until the load happens.

A press on a tile does its work in two halves. onClicked writes the tile's index into one of curReadingIndex, curPracticeIndex or curLevel, starts the fade, and asks for LoadGame 0.6 seconds later. LoadGame then reads GlobalVariables.gameType afresh and loads the matching scene. Nothing ties the halves together, and nothing in onClicked notices that an earlier press is still waiting.

The index slot is shared by all tiles of a game type, so the last writer wins. Say the game type is Reading, the tile with index 1 is pressed at 0.0 seconds and the tile with index 2 at 0.4. The first press stores 1, the second overwrites it with 2 and calls FadeIn again. At 0.6 the first tile's LoadGame loads Game_Reading with curReadingIndex at 2, though the fade began for index 1. With the new lines the press at 0.4 returns at once, the slot still holds 1, and one load is requested.

The second weakness is the late read of the game type. If it is Practice at the press and becomes Minigames before the 0.6 seconds are over, the index goes into curPracticeIndex but Game_Minigames is loaded, with whatever curLevel held before. I don't know that anything changes the type in that window; a menu reacting to a back press is probably the likeliest way. Either way, slot and scene are one decision and should be taken from one reading of the type.

So I pick the scene name in the switch that already picks the slot. Each case gains its scene beside its index, and the name is kept on the tile until LoadGame runs. With the same Practice example, the scene is settled as Game_Practice at the press, and a later change of type has no effect on it. The second switch in LoadGame then has no purpose and goes away. The three scene names stay exactly as they are.

For the repeated press, the obvious small answer is to ask whether this tile already has LoadGame scheduled. That only covers pressing the same tile twice. The harmful case is two different tiles, each with its own schedule, so the marker has to be common to all of them. A static reference to the waiting tile does that.

I prefer a reference to a plain static bool because of how it ends. Statics survive a scene change, and if the waiting tile is destroyed before its 0.6 seconds are up, its scheduled call dies with it and nobody would reset a bool. Every tile created afterwards would then be dead. Unity treats a destroyed object as false in a condition, so testing the reference directly frees the tiles by itself in that case. The file already tests objects this way with objStatus.

LoadGame also clears the reference explicitly, before it asks for the scene. If the scene cannot be loaded, or the game type matches none of the three cases, the list remains on screen and the player can press again, as today. For an unmatched type the present LoadGame loads nothing, and the null check on the scene name keeps that result. The scene swap probably follows on the next frame, so clearing just before the load should leave no useful gap for another press.

The order inside onClicked matters. The guard comes first, before the index is stored, because a refused press must leave the slot alone. The waiting tile is recorded only immediately before FadeIn, so a press that ends in the full-version box never marks itself as waiting and the list stays usable afterwards. One visible consequence is that a press during another tile's fade no longer opens that box either, which is right when the screen is already on its way out. The free limits assigned to max_index keep their values.

The delay stays at 0.6 seconds and LoadGame keeps its name, since it is invoked by that string. The switch still follows GlobalVariables.gameType rather than the tile's contentType; turning that around would be a different decision, so I only extend its comment to say the scene is picked there too. The header comment also needs to state that presses are ignored while a load is pending. Whether FadeManager swallows input during its fade still has to be checked, but the tile should not depend on it.

Tests should press two Reading tiles within the delay and check that curReadingIndex holds the first index and Game_Reading loads. Another should change the game type between press and load and expect the scene that fits the stored index. A third should destroy the waiting tile and confirm that a fresh one still responds. The existing flows tap Readings or Minigames and then a single tile, and one press behaves as before.

@@ -4,7 +4,8 @@
  * whether the lock and status objects show, then picks the sprite, the caption and, for minigames,
  * the stars. onClicked stores the index into the GlobalVariables slot for the current game type,
  * may show the full-version box instead, and otherwise starts the fade and loads the scene in
- * LoadGame 0.6 seconds later.
+ * LoadGame 0.6 seconds later. From that press until the load, presses on any tile are ignored, so
+ * the first press decides both the stored index and the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,15 @@
                                     "ID_ShortTitleMinigame08"
                                 };
     UI_Button btnContent;
+
+    // The tile whose press is waiting for the fade, shared by all tiles so that only one press at
+    // a time can start a game. If that tile is destroyed while it waits, Unity treats the
+    // reference as false and the other tiles respond again.
+    private static ContentButton pendingTile;
+
+    // The scene picked when this tile was pressed, or null when the game type has none.
+    private string sceneToLoad;
+
     public void Initialise(GameType contentType, int index)
     {
           
@@ -84,21 +94,31 @@
 
     protected override void onClicked()
 	{
+        // An earlier press is still waiting for its fade, and it owns the index slot and the
+        // scene. Return before anything is stored.
+        if (pendingTile)
+            return;
+
         int max_index = 0;
+        string scene = null;
 		// This switches on GlobalVariables.gameType, not on this tile's contentType, so the two
-		// must agree for the index to land in the right slot.
+		// must agree for the index to land in the right slot. The scene is picked here as well, so
+		// that a game type changing during the fade cannot separate the scene from the index.
 		switch (GlobalVariables.gameType)
 		{
 			case GameType.Reading:				
 				GlobalVariables.curReadingIndex = index;
+				scene = "Game_Reading";
 				max_index = PlayerProfile.maxFreeLevelLessons;
 				break;
 			case GameType.Practice:	
 				GlobalVariables.curPracticeIndex = index;
+				scene = "Game_Practice";
 				max_index = PlayerProfile.maxFreeLevelLessons;
 				break;
 			case GameType.Minigames:
 				GlobalVariables.curLevel = index;
+				scene = "Game_Minigames";
 				max_index = PlayerProfile.maxFreeLevelMinigames;
 				break;
         }
@@ -115,6 +135,10 @@
             }
         }
       
+        // From here on this press is the one that counts, until LoadGame runs.
+        pendingTile = this;
+        sceneToLoad = scene;
+
         FadeManager.instance.FadeIn();
 		// The delay lets the fade run before the scene changes. LoadGame is invoked by its name,
 		// so renaming the method breaks this call.
@@ -123,18 +147,10 @@
 
 	void LoadGame()
 	{
-		switch (GlobalVariables.gameType)
-		{
-            case GameType.Reading:
-                
-                Application.LoadLevel("Game_Reading");
-				break;
-			case GameType.Practice:
-				Application.LoadLevel("Game_Practice");
-				break;
-			case GameType.Minigames:
-				Application.LoadLevel("Game_Minigames");
-				break;
-		}		
+		// Presses count again from here, so the list still responds if no scene replaces it.
+		pendingTile = null;
+
+		if (sceneToLoad != null)
+			Application.LoadLevel(sceneToLoad);
 	}
 }
